Timed dialogs trip over each other. Each timed trigger hands its lines and callback to the shared conversation processor as soon as its countdown starts, not when its dialog appears. With two timers running, the later one overwrites the earlier one's conversation. A timer can also fire while another dialog, especially one that does not pause the game, is still on screen. Timed dialogs should queue: each one takes the conversation only when it actually appears, waits for any open dialog to close, and by default does not count down while one is open. A return to the main menu during the wait should still cancel it.

Today the trigger's coroutine does its work in a fixed order. It checks `buttonDisabler.returningToMain`. It calls `conversationProcessor.Configure(dialogSource, LinesDeliveredCallBack)`, and then yields a `WaitForSeconds(timeInSeconds)`. After the wait it records the ID, pauses or just shows the context, and deactivates the object. The conversation processor is one shared object, and the callback it gets back calls `ChangeToOppositeContext` on this trigger's own `ContextChanger`. So whatever was configured last decides which lines appear and which context is closed afterwards.

That order causes the bug. Say triggers A (3 seconds) and B (5 seconds) become active in the same frame. Both coroutines start and both call `Configure` at once, B's probably replacing A's. At 3 seconds of scaled time, A's context opens, but the processor most likely holds B's source and B's callback. A shows B's lines, and when they finish, B's context is the one switched back. Later B opens on a processor that has already been used up and deconfigured. The exact failure depends on how `Configure` and `Deconfigure` behave, which I have not checked. In every case, configuring before the wait lets another trigger overwrite the configuration during the wait.

The second gap is overlap. A pausing dialog sets `Time.timeScale = 0`, which freezes every other `WaitForSeconds` countdown, so pausing dialogs mostly avoid this. A non-pausing dialog only calls `ShowThisContext`, and time keeps running. If A is non-pausing and the reader takes four seconds of game time, B comes due at 5 while A is still open, and the two fight over the processor. Nothing in the class knows that a dialog is on screen except `player.dialogAreOn`, and only the pausing branch sets it.

The fix has three parts. `Configure` moves to the moment the dialog actually opens, right next to `itemToBeProcessed.Add` and the context switch. A dialog slot shared by all instances marks which trigger's dialog is open. A trigger that comes due while the slot is taken waits for it to free up. I'll make the slot a private static field holding the open trigger. It is set just before `Configure` and cleared in `LinesDeliveredCallBack`, the one place this class learns that the lines are finished. The slot counts as taken if that field is non-null or if `player.dialogAreOn` is true. The second check also holds back a timed dialog while some other kind of dialog has flagged the player.

I chose a static field over an instance flag or a new member on the processor or the player. The problem is between instances of this class, so the class should own the fix. I only know `Configure`, `Deconfigure` and `CurrentDisplayedLine` on the processor, and I don't want to rely on members I haven't read. Unity's overloaded equality makes a destroyed trigger compare equal to null. So when a scene reload destroys the trigger that was holding the slot, the slot probably frees itself without extra code.

The countdown has to become a manual loop instead of `WaitForSeconds`, because it must be able to stop while the slot is taken. I add `Time.deltaTime` each frame and yield `null`. `deltaTime` is scaled, so the delay still stops while `Time.timeScale` is 0, as the old comment promised. A new public `holdTimerDuringDialogs`, true by default, decides whether the countdown also stops while another dialog is open. With it on, a delay means that many seconds of play with no dialog showing, which is usually what a designer wants. With it off, the old scaled-time timing is kept, and only the display is held back until the slot frees.

Once the countdown ends, a second loop yields `null` each frame until the slot is free. It has to be frame-based and not `WaitForSeconds`. If the blocking dialog is a pausing one, time scale is 0 and a scaled wait would never finish while the dialog stayed open. `yield return null` keeps running while paused, so the waiting trigger opens in the frame after the callback restores time.

Take the A and B example again, with A non-pausing at 3 seconds and its lines read over 4 seconds. With the default setting, B's elapsed time reaches 3 when A opens, stops for the 4 seconds A is on screen, and starts again when A's callback clears the slot at 7. B then opens at 9 with its own source and callback. With `holdTimerDuringDialogs` off, B comes due at 5, waits in the second loop until 7, and opens at 7. In both cases A keeps A's lines and its own context is the one switched back.

The waits can now be much longer than `timeInSeconds`, so the single `returningToMain` check at the start is no longer enough. I check `buttonDisabler.returningToMain` again after both loops, just before the slot is taken. If it is set, the trigger skips the dialog the way the existing else branch does: time scale back to 1 and the object deactivated. I move those two lines into a small `SkipForReturnToMain` method so both places share them. The existing `Debug.Log` in the else branch stays where it is. The restart path in `Update` was already covered, because deactivating the object stops the coroutine. It gains one line that clears the slot. After a restart or return, a dialog held open may never deliver its lines, and without this line it would probably block every timed trigger afterwards. I can't be sure a restart always reloads the scene, so I don't rely on the null-on-destroy behaviour alone.

`LinesDeliveredCallBack` clears the slot only if it still points at this trigger. If the slot was freed by the restart path and a different trigger has taken it since, a late callback will not release someone else's dialog. The clear goes first in the callback, before `Time.timeScale = 1`, and `player.dialogAreOn = false` runs in the same call. By the time a waiting coroutine checks again on its next frame, both halves of the check have been cleared.

There are edge cases. A trigger that is re-activated while its own dialog is still open starts a new coroutine and waits on itself, which is correct because its previous lines are still showing. `OnDisable` needs no change: the slot is only taken in the same run of code that deactivates the object, so an object disabled mid-wait never holds it. `startDialog` behaves as before. `pauseInducing` and the two context branches are unchanged. `CurrentDisplayedLine = 0` is still set after the context switch. The file header describes the old configure-then-wait order, so I update it along with the callback's summary.

Callers keep working. The story test creates the trigger with `AddComponent<TimeBasedDialogTrigger>()`, and every existing public field keeps its name and default. The new public field defaults to the queuing behaviour, and the static slot is private. One behaviour change that callers can see is that the processor is no longer configured the moment the trigger activates. Code that reads the processor during the countdown will find it unconfigured, which I think is right.

A test should pin down several things. Two active triggers must each deliver their own `dialogSource` in order. A second trigger must not call `Configure` until the first trigger's callback has run. With the hold setting on, the second trigger's countdown must not advance while the first dialog is open. With it off, the second dialog must open in the frame after the first closes. A `returningToMain` raised during the wait must leave time scale at 1 and the object inactive without recording the ID.

@@ -1,8 +1,9 @@
 /*
  * Opens a dialog a set time after this object becomes active, optionally pausing the game, and
- * records its ID in GameData. Update starts TriggerDialog, which configures ConversationProcessor
- * with LinesDeliveredCallBack, waits, shows the dialog context and deactivates the object; the
- * callback later undoes the pause.
+ * records its ID in GameData. Update starts TriggerDialog, which waits out the delay, waits again
+ * until no other dialog is on screen, then configures ConversationProcessor with
+ * LinesDeliveredCallBack, shows the dialog context and deactivates the object; the callback later
+ * undoes the pause and frees the dialog slot for the next trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
     public bool pauseInducing = true;
 
+    // When true, the delay only counts down while no dialog is on screen, so a trigger that
+    // comes due during another dialog gets its full delay of play time after that dialog closes.
+    public bool holdTimerDuringDialogs = true;
+
+    // The trigger whose dialog is on screen right now, shared by every instance. A trigger that
+    // comes due while this is set waits for it to close instead of configuring the conversation
+    // over it.
+    private static TimeBasedDialogTrigger openTrigger;
+
     private void Awake()
     {
         gameData = GameObject.FindGameObjectWithTag("GameDataHandler").GetComponent<GameData>();
@@ -57,6 +67,9 @@
         // instead of showing the dialog.
         if (pauseButton.restarting == true || pauseButton.returningToMain == true)
         {
+            // A dialog held open now may never deliver its lines, so the slot is freed here to
+            // keep it from blocking every timed dialog after the restart.
+            openTrigger = null;
             gameObject.SetActive(false);
         }
         else if (!startDialog)
@@ -74,15 +87,38 @@
     }
 
     /// <summary>
-    /// Called once the dialog lines are delivered: it restores normal time, switches the context
-    /// back, releases the conversation and clears player.dialogAreOn.
+    /// Called once the dialog lines are delivered: it frees the dialog slot, restores normal time,
+    /// switches the context back, releases the conversation and clears player.dialogAreOn.
     /// </summary>
     void LinesDeliveredCallBack()
     {
+        if (openTrigger == this)
+        {
+            openTrigger = null;
+        }
         Time.timeScale = 1;
         GetComponent<ContextChanger>().ChangeToOppositeContext();
         conversationProcessor.Deconfigure();
         player.dialogAreOn = false;
+    }
+
+    /// <summary>
+    /// True while a dialog is on screen: one opened by a time-based trigger that has not yet
+    /// delivered its lines, or any other dialog that flagged the player.
+    /// </summary>
+    bool DialogOnScreen()
+    {
+        return openTrigger != null || player.dialogAreOn;
+    }
+
+    /// <summary>
+    /// On a return to the main menu the dialog is skipped, the time scale goes back to 1 and the
+    /// object is deactivated.
+    /// </summary>
+    void SkipForReturnToMain()
+    {
+        Time.timeScale = 1;
+        gameObject.SetActive(false);
     }
 
     IEnumerator TriggerDialog()
@@ -90,12 +126,36 @@
 
         if (buttonDisabler.returningToMain == false)
         {
+            // The delay counts scaled time, so it does not advance while Time.timeScale is 0.
+            // With holdTimerDuringDialogs it also stops while another dialog is on screen.
+            float elapsed = 0f;
+            while (elapsed < timeInSeconds)
+            {
+                if (!holdTimerDuringDialogs || !DialogOnScreen())
+                {
+                    elapsed += Time.deltaTime;
+                }
+                yield return null;
+            }
+
+            // Once due, wait frame by frame until no other dialog is on screen. A scaled wait
+            // would never end while a pausing dialog holds the time scale at 0.
+            while (DialogOnScreen())
+            {
+                yield return null;
+            }
+
+            // A return to the main menu may have begun during the wait.
+            if (buttonDisabler.returningToMain == true)
+            {
+                SkipForReturnToMain();
+                yield break;
+            }
+
+            // The conversation is configured only now, so a trigger still waiting cannot
+            // replace the lines or the callback of one that is on screen.
+            openTrigger = this;
             conversationProcessor.Configure(dialogSource, LinesDeliveredCallBack);
-            // WaitForSeconds counts scaled time, so the delay does not advance while
-            // Time.timeScale is 0.
-            yield return new WaitForSeconds(timeInSeconds);
-
-
             gameData.itemToBeProcessed.Add(myId.uniqueID);
 
             // pauseInducing picks between stopping time with a context switch, or only showing the
@@ -121,8 +181,7 @@
             // On a return to the main menu the dialog is skipped, the time scale goes back to 1
             // and the object is deactivated.
             Debug.Log("here ver 2");
-            Time.timeScale = 1;
-            gameObject.SetActive(false);
+            SkipForReturnToMain();
         }
             
     }
